When the hours-of-operation setting is mistyped, for example "18:00" without a stop time, "1800-2200" without colons, or a trailing ';', checking whether the station is open fails with a bare "Index was outside the bounds of the array". That message says nothing about the setting or which entry is wrong. A malformed entry should instead fail with a format error that quotes the bad entry, the part of it at fault, and the whole hours string. Well-formed settings must behave exactly as they do now.

Both `dtNextEnable` and `isdisabledNow` split `p.hours` on ';' and split each entry on '-'. Each half they read is then split on ':', and elements [0] and [1] are read. Nothing checks the lengths of those arrays. A start half without a colon, such as "1800", fails in both properties at `ss[0].Split(':')[1]`. An entry without a '-' fails in `isdisabledNow` at `ss[1]`. A trailing ';' yields an empty entry, which fails at the first `[1]`. Each case raises an IndexOutOfRangeException with the runtime's generic text. The app calls `hoop.isdisabledNow` and `hoop.dtNextEnable` directly, so whoever sees the failure has nothing that points back to the hours setting.

I want a FormatException that quotes the offending entry, says which half is wrong or that the '-' is missing, and includes the full `p.hours` value. The start/stop parsing is already duplicated between the two properties, so I'll put the "hh:mm" parsing in one private helper, `dtFromHHMM`. It checks for at least two colon-separated parts and throws with context. Otherwise it returns exactly what the old inline code computed: `g.dt0000(dtDay).AddHours(hr).AddMinutes(min)`. One helper keeps the message wording in one place and guarantees both properties reject the same malformed halves.

I considered skipping empty or malformed entries silently, but that changes behaviour. A typo would quietly disable the station, which is worse than a clear error. I also considered checking that hours fall within 0–23 and minutes within 0–59. I'm not doing that: "24:00" currently works as an end-of-day stop, and `g.toInt` handles non-numeric text in some way I'd rather not second-guess. The checks stay structural, and they only reject inputs that already throw today. An entry with extra parts, such as "8:00:30" or "8:00-9:00-10:00", still parses as before, because only missing parts are rejected.

In `isdisabledNow` I check `ss.Length < 2` before parsing either half. The missing-'-' case gets its own message instead of a misleading "stop time" complaint. `dtNextEnable` reads only the start half, so it still accepts an entry like "08:00" without a stop. Its comment, which says indexing [1] throws, becomes wrong and has to describe the FormatException instead.

Some examples with hours "08:00-17:00;1800-2200". When now is outside the first window, `isdisabledNow` currently reaches the second entry and throws IndexOutOfRangeException. After the change it throws FormatException "Hours of operation entry '1800-2200' has a start time '1800' that is not hh:mm (hours setting: '08:00-17:00;1800-2200')". Inside the first window it still returns false before reaching the bad entry, as today. `dtNextEnable` always walks every entry, so it gets the same FormatException for that string. With hours "08:00", `dtNextEnable` returns the next 08:00 as before. `isdisabledNow` now says the entry '08:00' has no '-' between its start and stop times, where it used to give an index error. Since callers probably don't catch either exception type, the only visible difference is the exception type and its text.

Tests should pin a few things. Every existing case with valid windows, including windows past midnight and the exact-minute boundaries, gives the same results. A colonless start, a missing '-', and a trailing ';' each raise FormatException from `isdisabledNow`, and its message contains the offending entry. `dtNextEnable` raises the same for a colonless start.

@@ -13,16 +13,28 @@
         public cHrsOfOperation(ref cG pG, ref cPrefSLPXi pP) {
             g = pG; p = pP; _dtEnd = g.dtNow;
         }
+        /// <summary>
+        /// Turns one "hh:mm" half of an hours entry into that time on the day of dtDay. Throws a
+        /// FormatException naming the entry when the half has no ':' so a bad p.hours setting can
+        /// be found and fixed.
+        /// </summary>
+        private DateTime dtFromHHMM(string sEntry, string sHalf, string sWhich, DateTime dtDay) {
+            string[] hm = sHalf.Split(':');
+            if (hm.Length < 2) {
+                throw new FormatException("Hours of operation entry '" + sEntry + "' has a " + sWhich + " time '" + sHalf + "' that is not hh:mm (hours setting: '" + p.hours + "')");
+            }
+            int hr = g.toInt(hm[0]); int min = g.toInt(hm[1]);
+            return g.dt0000(dtDay).AddHours(hr).AddMinutes(min);
+        }
         public DateTime dtNextEnable { get {
             DateTime dtNow = g.dtNow;
             DateTime dtMidnite = g.dt2359(dtNow);
             List<DateTime> dtTs = new List<DateTime>();
-            // Each entry needs a ':' in its start part or indexing [1] throws; only the start half
-            // is read here.
+            // Each entry needs an hh:mm start half or a FormatException naming the entry is
+            // thrown; only the start half is read here, so the stop half is not checked.
             foreach (string s in p.hours.Split(';')) {
                 string[] ss = s.Split('-');
-                int hr = g.toInt(ss[0].Split(':')[0]); int min = g.toInt(ss[0].Split(':')[1]);
-                DateTime dtStartTime = g.dt0000(dtNow).AddHours(hr).AddMinutes(min);
+                DateTime dtStartTime = dtFromHHMM(s, ss[0], "start", dtNow);
                 // A start already passed moves to tomorrow, so every candidate is in the future
                 // and the earliest after sorting wins.
                 if (dtStartTime < dtNow) { dtStartTime = dtStartTime.AddDays(1); } //Start time already passed today, use tomorrow's
@@ -37,10 +49,11 @@
             DateTime dtNow = g.dtNow;
             foreach (string s in p.hours.Split(';')) {
                 string[] ss = s.Split('-');
-                int hr = g.toInt(ss[0].Split(':')[0]); int min = g.toInt(ss[0].Split(':')[1]);
-                DateTime dtStartTime = g.dt0000(dtNow).AddHours(hr).AddMinutes(min);
-                hr = g.toInt(ss[1].Split(':')[0]); min = g.toInt(ss[1].Split(':')[1]);
-                DateTime dtStopTime = g.dt0000(dtNow).AddHours(hr).AddMinutes(min);
+                if (ss.Length < 2) {
+                    throw new FormatException("Hours of operation entry '" + s + "' has no '-' between its start and stop times (hours setting: '" + p.hours + "')");
+                }
+                DateTime dtStartTime = dtFromHHMM(s, ss[0], "start", dtNow);
+                DateTime dtStopTime = dtFromHHMM(s, ss[1], "stop", dtNow);
                 // A stop before the start spans midnight, so the window opened yesterday or closes
                 // tomorrow.
                 if (dtStopTime < dtStartTime) { if (dtNow < dtStopTime) { dtStartTime = dtStartTime.AddDays(-1); } else { dtStopTime = dtStopTime.AddDays(1); } }
